Every load or refresh of the cloud status page interprets the server's reply by letting conversions fail. When `data` is plain text rather than a JSON object, or a flag holds a word, a timestamp or a nested value instead of a true/false value, an exception is thrown and swallowed just to reach the fallback. That is the slowest way to answer a simple question, and it repeats on each refresh for the same ordinary reply. These predictable cases should be settled without raising exceptions. What the page displays for any reply must stay the same.

The load path parses the response into `resp` and then has to decide where the status fields live. It accepts a nested object under `data`, a string under `data` that itself contains JSON, or the root object. The nested object is cheap to recognise. The string case is not: any string goes straight into `JObject.Parse`, and a bare `catch` turns failure into "use the root". `ToBoolText` works in the same spirit. It asks Json.NET for a `bool` and treats an exception as the signal to show the raw text.

Both fallbacks give the right answer, but the route is expensive. Throwing and catching in .NET means building an exception, capturing a stack trace and unwinding, which costs far more than looking at a token type or one character. The result is thrown away each time, because neither `catch` looks at the exception. The work probably runs on the UI thread, since it follows an `await` in a WPF control. I have no measurement, and the request itself surely takes longer overall, so I treat this as removing pointless work from the refresh path and not as a dramatic speed-up.

What makes it worth doing is that these failures are not exceptional. A server that puts a short message in `data` and the fields at the root does so on every reply, so every refresh pays again. The same goes for a flag token that carries a word or a time. The main window creates a new `CloudStatusControl` when it supplies that page, so a control that remembered the previous reply's shape would not help much, and it could be wrong for the next reply anyway. Deciding cheaply from each reply is simpler.

For the envelope, I move the choice into `SelectStatus`, which reads `data` once instead of indexing `resp` up to four times. A nested object is returned directly, and anything that is neither an object nor a string yields the root. For a string, I check the first character that is not white space before parsing. If it cannot open a JSON object, the parse could only fail, so the root is returned at once.

That check has to be generous, because rejecting text that parses today would change what the page shows. An opening brace is the obvious candidate. A slash has to pass too, since Json.NET skips a comment ahead of the value, so a commented object still parses. Leading white space is skipped in the check just as the reader skips it. Text that is empty or blank reaches the end of the loop and selects the root, which is where the failed parse leads now.

Take a reply of `{"data":"ok","enabled":true}`. Under the present lines, `ok` goes to `JObject.Parse`, which throws, `data` becomes null, and the root is used. Under the new lines, `o` is neither a brace nor a slash, so the root is used with no parse and no exception. With `{"data":"{\"enabled\":true}"}`, both versions parse the inner text and read `enabled` from it. The `catch` still matters for something like `{"enabled":`, which starts correctly but is cut short; it throws in both versions and falls back to the root. I do not try to validate the whole string beforehand, since that would amount to parsing twice.

In `ToBoolText`, the token type already answers most of the question. Objects, arrays and dates can never convert to `bool`, so they go directly to `ToString()`, the same text the `catch` returns today. Dates deserve the explicit case because Json.NET turns ISO-looking strings into date tokens while parsing, so a timestamp in a flag field does not arrive as a string at all.

Strings go through `bool.TryParse`. The existing conversion ends up in the framework's own boolean parsing, which ignores case and surrounding white space, and `TryParse` follows the same rules without throwing. So `"false"` and `" False "` still give the `no` label, while `"unknown"` still shows as `unknown`, only now without a failed conversion behind it. I avoid a hand-written comparison with `"true"` and `"false"` because it would easily miss those spellings.

Everything else keeps the present conversion, including its `catch`. Booleans convert directly, and numbers follow the existing rule that zero is `no` and any other value is `yes`. An integer too large for a 64-bit value can still fail to convert, which is why I leave the guard there. The null and JSON null case is untouched and still gives the dash. The summary on `ToBoolText` says that anything unconvertible makes the conversion throw, so that sentence has to change with the behaviour.

Tests should pin the visible results over a table of inputs: `data` as an object, as an encoded object, as an encoded object with leading white space or a comment, as plain text, as truncated JSON, as a number and absent. For the flags I would cover true, `"FALSE"`, `"unknown"`, 0, 1, a timestamp, an array, null and a missing key. Each should match what the present code produces. A count of first-chance exceptions during the plain-text and timestamp cases would confirm the actual goal, which is none from this interpretation step.

@@ -236,19 +236,8 @@
             {
                 var json = await ApiHelper.GetAsync("/api/cloud/status", 10000);
                 var resp = JObject.Parse(json);
-                // Accepts three response shapes. If data is a nested object, it is used directly.
-                // If data is a string, it is parsed as JSON, so {"data":"{\"enabled\":true}"}
-                // yields an object with enabled set to true. Otherwise the root object itself is
-                // read.
-                JObject data = resp["data"] as JObject;
-                if (data == null && resp["data"] != null && resp["data"].Type == JTokenType.String)
-                {
-                    // A string that is not a JSON object makes this parse throw; it is swallowed
-                    // here, so the fallback to the root object applies.
-                    try { data = JObject.Parse(resp["data"].ToString()); } catch { data = null; }
-                }
-                if (data == null)
-                    data = resp;
+                // The fields may sit in a nested object, in a JSON string or at the root.
+                JObject data = SelectStatus(resp);
 
                 // Missing keys make the indexer return null, so each card falls back to its
                 // placeholder instead of throwing.
@@ -272,15 +261,60 @@
         }
 
         /// <summary>
+        /// Returns the object that holds the status fields. If data is a nested object, it is used
+        /// directly. If data is a string, it is parsed as JSON, so {"data":"{\"enabled\":true}"}
+        /// yields an object with enabled set to true. Otherwise the root object itself is used.
+        /// </summary>
+        private static JObject SelectStatus(JObject resp)
+        {
+            JToken inner = resp["data"];
+            JObject nested = inner as JObject;
+            if (nested != null) return nested;
+            if (inner == null || inner.Type != JTokenType.String) return resp;
+
+            string text = inner.ToString();
+            // Text that cannot open an object is not parsed, since the parse could only throw.
+            if (!CanStartObject(text)) return resp;
+            // Malformed text can still throw here, and the root object is used then.
+            try { return JObject.Parse(text); } catch { return resp; }
+        }
+
+        /// <summary>
+        /// Tells whether the first character after any white space can begin a JSON object. A slash
+        /// counts as well, because Json.NET skips a comment ahead of the value.
+        /// </summary>
+        private static bool CanStartObject(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c)) return c == '{' || c == '/';
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Turns a JSON token into one of two labels. Null or JSON null gives a dash. A value
-        /// Json.NET can convert to bool picks yes or no, so the string "false" gives no. Anything
-        /// else, such as "unknown", makes the conversion throw and is shown as its raw text.
+        /// that converts to bool picks yes or no, so the string "false" gives no. Anything else,
+        /// such as "unknown" or a date, is shown as its raw text.
         /// </summary>
         private static string ToBoolText(JToken token, string yes, string no)
         {
             if (token == null || token.Type == JTokenType.Null) return "—";
+            // These types never convert to bool, so the attempt, which would throw, is skipped.
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array || token.Type == JTokenType.Date)
+                return token.ToString();
+
             bool b;
-            try { b = token.Value<bool>(); } catch { return token.ToString(); }
+            if (token.Type == JTokenType.String)
+            {
+                string text = token.ToString();
+                if (!bool.TryParse(text, out b)) return text;
+            }
+            else
+            {
+                // Only rare values, such as an integer beyond 64 bits, still throw here.
+                try { b = token.Value<bool>(); } catch { return token.ToString(); }
+            }
             return b ? yes : no;
         }
     }
